The processor tests only ever run one fixed 128×128 frame with boxes near its middle. Several things the pipeline must get right are never checked. Strength should set the mosaic block size, not just happen to give 8px. Several targets in one frame should each be covered. Boxes that run past the frame edge should be clipped. A frame of another size should scale the boxes with it. The caller's input frame should stay untouched between calls. Any of these could regress silently, so the suite should pin each one down.

The class header describes the fixture: a tiny hand-written ONNX model and a 128×128 OpenCvSharp frame, twice the 64px model input. Every test except `MissingModel_Throws` builds a processor through the `Processor` helper and runs `Process` on that same `_frame`. The boxes handed to `TinyOnnx.Write` sit inside the model's 64×64 space. So the model-to-frame mapping is only exercised at one scale factor, and only for boxes that fit. Nothing asks what happens when the frame is larger, or when a box pokes out of the picture.

The first test sets `Strength` to 8. It checks that pixels (16,16) and (23,23) match and that (24,24) differs. That is consistent with an 8px block, but it is just as consistent with a block size hard-wired to 8. A second strength value is needed to show that the setting drives the block size at all. I pick 4. With a 4px grid anchored at the box origin, (16,16) and (19,19) fall in one block. (20,20) and (23,23) fall in the next. That last pair contrasts directly with the strength-8 test, where (23,23) shared the first block. The mask should still be 32×32, because strength must not change the covered area.

The input frame's integrity is only checked indirectly. Several tests compare `result.Frame` against `_frame` and expect differences inside the box. If `Process` ever started writing into its argument, some of those comparisons would turn trivially true or false. Nothing would say plainly that the caller's frame must stay intact. I want a direct check: clone `_frame` before processing, run `Process` twice, and assert that `_frame` still equals the clone. I also assert that the two results agree on both frame and mask. That pins down that a call carries no state into the next one. A final assertion that the face region differs from the input keeps the test from passing on a processor that does nothing.

Multiple detections in one frame are untested too. Every current upright-model case with two boxes mixes classes, thresholds or safe zones. Only the oriented-model test has two genuine targets side by side. I put faces at model (16,16) and (48,48), size 16 and confidence 0.9 and 0.8. They map to frame squares 16..48 and 80..112. With `CensorType.BlackBox`, `Covered` should list "얼굴" twice. The mask should count 2 × 32 × 32 = 2048 pixels. Both squares should be fully black. The 32×32 gap from 48 to 80 should have an empty mask and match the input exactly. The gap also shows that two separate boxes do not get merged into one covering region.

Edge clipping matters in practice, since faces are routinely cut off by the frame border. At model (0,0) with size 16, the box spans model −8..8. At the scale factor of two that is frame −16..16, so only 0..16 lies inside. At model (60,60), also size 16, the box spans 52..68, which is frame 104..136. That clips to 104..128, a 24×24 square. I expect the mask to count 16·16 + 24·24 = 256 + 576 = 832. Both clipped squares should be black. Pixels (16,16) and (103,103), just past each clipped square, should be unmasked. The implementation probably clamps boxes to the frame already. If it did not, the ROI construction would throw, or the mask count would come out wrong, and this test would say which.

For the frame-size question I use a 256×256 random frame, four times the model input. A face at model (16,16) with size 16 should land on frame 32..96. So `Cv2.BoundingRect(result.Mask)` should be `Rect(32, 32, 64, 64)` and the mask should count 4096. That area should be black under BlackBox, and everything outside the mask should be unchanged, reusing the `Outside` helper the first test already uses. A square frame keeps the expectations independent of how a non-square frame might be padded before inference. That is a separate question I do not want to bake into an assertion here. I also assert that the result frame keeps the 256×256 size.

Several of these tests need "is this rectangle completely black". The existing black-box test does that inline with `Cv2.CountNonZero(new Mat(black.Frame, FaceRect).Reshape(1))`. I add a small `Black(image, roi)` helper beside `Same` and `Outside`, in the same shape: a disposed ROI view and a single-channel reshape. I leave the existing inline check alone. It still works, and this task only adds coverage.

I considered making the frame size a constructor parameter or turning `_frame` into a factory. But every existing test except `MissingModel_Throws` depends on the 128×128 field, and the scale-two arithmetic in their comments would then need revisiting. A local `Mat` with `using` in the one test that needs a different size is simpler and disposes correctly. `Cv2.Randu` fills it the same way the constructor fills `_frame`.

The `Processor` helper registers every processor for disposal, so the new tests leak nothing there. The sub-Mats I create for the gap check are disposed through `using`. The new tests call only what the file already calls: `Process`, `UpdateSetting` with setting names already in use (`Strength`, `CensorType`), `Covered`, `Mask`, `Frame`, and OpenCvSharp functions such as `BoundingRect`, `CountNonZero` and `Randu`. No new import is needed. `Size` resolves to OpenCvSharp's type through the existing using.

The class header comment claims the pipeline is checked with a 128×128 frame. Once one test runs a 256×256 frame, that becomes misleading. I reword it: the default frame stays 128×128, twice the model input, and coordinate scaling is also checked on 256×256.

On placement, the strength and input-integrity tests go right after the first mosaic test, since both extend what it establishes. The multi-target test follows the black-box/blur test whose censor type it reuses. The edge-clipping test sits after the expansion test, because both are about the geometry of the covered rectangle. The larger-frame test goes just before `MissingModel_Throws`, next to the model-switching cases that already step outside the default setup.

Some random-pixel assumptions deserve a word. Two neighbouring 4×4 block averages matching on all three channels is vanishingly unlikely with `Randu` over 0..255. That is the same risk the existing strength-8 test already accepts for its 8×8 blocks. Black-box results are exact, so those assertions carry no such risk. The gap comparison uses `Same`, which demands an exact match, and that is right because pixels outside any box must not be touched at all.

@@ -5,7 +5,8 @@
 namespace IxlaVio.Tests.Engine;
 
 /// <summary>
-/// 손으로 쓴 작은 ONNX 모델과 OpenCvSharp 로 만든 128×128 프레임(모델 입력 64px 의 두 배)으로 파이프라인을 검사한다.
+/// 손으로 쓴 작은 ONNX 모델과 OpenCvSharp 로 만든 프레임으로 파이프라인을 검사한다.
+/// 기본 프레임은 128×128(모델 입력 64px 의 두 배)이고, 프레임 크기에 따른 좌표 변환은 256×256 프레임으로도 본다.
 /// </summary>
 public sealed class MosaicProcessorTests : IDisposable
 {
@@ -50,6 +51,12 @@
         Cv2.BitwiseNot(mask, inverse);
         image.CopyTo(kept, inverse);
         return kept;
+    }
+
+    private static bool Black(Mat image, Rect roi)
+    {
+        using var region = new Mat(image, roi);
+        return Cv2.CountNonZero(region.Reshape(1)) == 0;
     }
 
     [Fact]
@@ -73,6 +80,36 @@
     }
 
     [Fact]
+    public void Strength_SetsTheMosaicBlockSize()
+    {
+        var p = Processor((16, 16, 16, 16, Face, 0.9f, 0));
+        p.UpdateSetting("Strength", 4);
+
+        using var result = p.Process(_frame);
+
+        // 블록 4px: (16..19) 는 한 블록, (20..23) 은 다음 블록
+        Assert.Equal(32 * 32, Cv2.CountNonZero(result.Mask));
+        Assert.Equal(result.Frame.At<Vec3b>(16, 16), result.Frame.At<Vec3b>(19, 19));
+        Assert.NotEqual(result.Frame.At<Vec3b>(16, 16), result.Frame.At<Vec3b>(20, 20));
+        Assert.NotEqual(result.Frame.At<Vec3b>(16, 16), result.Frame.At<Vec3b>(23, 23));
+    }
+
+    [Fact]
+    public void Process_LeavesTheInputFrameUntouched_AndRepeatsTheSameResult()
+    {
+        var p = Processor((16, 16, 16, 16, Face, 0.9f, 0));
+        using var original = _frame.Clone();
+
+        using var first = p.Process(_frame);
+        using var second = p.Process(_frame);
+
+        Assert.True(Same(_frame, original));
+        Assert.True(Same(first.Frame, second.Frame));
+        Assert.True(Same(first.Mask, second.Mask));
+        Assert.False(Same(first.Frame, _frame, FaceRect));
+    }
+
+    [Fact]
     public void BelowThresholdOrNotATarget_IsLeftAlone()
     {
         var p = Processor((16, 16, 16, 16, Face, 0.2f, 0), (40, 40, 16, 16, Breast, 0.9f, 0));
@@ -101,6 +138,25 @@
     }
 
     [Fact]
+    public void SeveralTargets_AreEachCovered_AndTheGapBetweenIsLeftAlone()
+    {
+        // 모델 (16,16) 과 (48,48) 크기 16 → 프레임 (16..48) 과 (80..112)
+        var p = Processor((16, 16, 16, 16, Face, 0.9f, 0), (48, 48, 16, 16, Face, 0.8f, 0));
+        p.UpdateSetting("CensorType", CensorType.BlackBox);
+
+        using var result = p.Process(_frame);
+
+        Assert.Equal(new[] { "얼굴", "얼굴" }, result.Covered.Select(d => d.ClassName));
+        Assert.Equal(2 * 32 * 32, Cv2.CountNonZero(result.Mask));
+        Assert.True(Black(result.Frame, FaceRect));
+        Assert.True(Black(result.Frame, new Rect(80, 80, 32, 32)));
+        var gap = new Rect(48, 48, 32, 32);
+        using var gapMask = new Mat(result.Mask, gap);
+        Assert.Equal(0, Cv2.CountNonZero(gapMask));
+        Assert.True(Same(result.Frame, _frame, gap));
+    }
+
+    [Fact]
     public void ReverseMode_BlacksOutAllButTheReverseTargets()
     {
         var p = Processor((16, 16, 16, 16, Face, 0.9f, 0));
@@ -142,6 +198,23 @@
         Assert.Equal((100, 0), p.GetPerTargetBboxExpand("얼굴"));
         Assert.Equal((50, 50), p.GetPerTargetBboxExpand("가슴"));
         Assert.Equal(new Rect(32, 48, 64, 32), Cv2.BoundingRect(result.Mask));
+    }
+
+    [Fact]
+    public void BoxesCrossingTheFrameEdge_AreClippedToTheFrame()
+    {
+        // 모델 (0,0) 크기 16 → 프레임 (-16..16), 모델 (60,60) 크기 16 → 프레임 (104..136): 프레임 안쪽만 남는다
+        var p = Processor((0, 0, 16, 16, Face, 0.9f, 0), (60, 60, 16, 16, Face, 0.9f, 0));
+        p.UpdateSetting("CensorType", CensorType.BlackBox);
+
+        using var result = p.Process(_frame);
+
+        Assert.Equal(2, result.Covered.Count);
+        Assert.Equal(16 * 16 + 24 * 24, Cv2.CountNonZero(result.Mask));
+        Assert.True(Black(result.Frame, new Rect(0, 0, 16, 16)));
+        Assert.True(Black(result.Frame, new Rect(104, 104, 24, 24)));
+        Assert.Equal(0, result.Mask.At<byte>(16, 16));
+        Assert.Equal(0, result.Mask.At<byte>(103, 103));
     }
 
     [Fact]
@@ -219,6 +292,26 @@
     }
 
     [Fact]
+    public void LargerFrame_ScalesTheBoxWithTheFrame()
+    {
+        // 256×256 은 모델 입력의 네 배: 모델 (16,16) 크기 16 → 프레임 (32..96)
+        using var big = new Mat(256, 256, MatType.CV_8UC3);
+        Cv2.Randu(big, Scalar.All(0), Scalar.All(256));
+        var p = Processor((16, 16, 16, 16, Face, 0.9f, 0));
+        p.UpdateSetting("CensorType", CensorType.BlackBox);
+
+        using var result = p.Process(big);
+
+        Assert.Equal(new Size(256, 256), result.Frame.Size());
+        Assert.Equal(new Rect(32, 32, 64, 64), Cv2.BoundingRect(result.Mask));
+        Assert.Equal(64 * 64, Cv2.CountNonZero(result.Mask));
+        Assert.True(Black(result.Frame, new Rect(32, 32, 64, 64)));
+        using var a = Outside(result.Frame, result.Mask);
+        using var b = Outside(big, result.Mask);
+        Assert.True(Same(a, b));
+    }
+
+    [Fact]
     public void MissingModel_Throws()
     {
         Assert.Throws<FileNotFoundException>(() => new MosaicProcessor(Path.Combine(Path.GetTempPath(), "no-such-model.onnx")));
